The orthogonal grid command ignores the current UCS, apart from where it places the insertion point. If the user works in a rotated UCS, the axis still runs along the world X axis plus the dialog's rotation, so it comes out turned relative to what was asked for. The height of the insertion point is also lost: the axis always lands at world level zero, and in a tilted UCS it lies in the wrong plane. The axis should start exactly at the chosen point, follow the rotation measured from the UCS X axis, and lie in the UCS plane. Drawings made in the world UCS at zero height must come out as before.

The command takes two geometric values from the dialog, an insertion point and a rotation. The existing comment says the point is in UCS, and the code multiplies it by `doc.Editor.CurrentUserCoordinateSystem` to get a world point. From there on everything is done in world terms: the second point is one unit along world X, and a non-zero rotation is applied around `Vector3d.ZAxis` through the already converted point. The UCS therefore contributes the position of the axis but not its direction.

That mixture is the cause of the wrong angle. The rotation probably comes from the same dialog session and the same editor as the point, so the natural reading is that it is measured from the UCS X axis, just as the point is measured from the UCS origin. I cannot confirm from this code how the dialog obtains the angle, so that is worth checking there. Even a rotation of zero shows the fault, though: a user in a turned UCS who asks for no rotation expects a line along their own X axis, not along the world's.

The second fault is the height. Both branches reduce the points with `Point3DTo2D` before `AddVertexAt`, which only accepts 2D points, and nothing in the construction sets `Elevation` or `Normal` on the polyline. A lightweight polyline with default values sits in the world XY plane at level zero. Any Z in the insertion point vanishes, and a tilted UCS, where the axis ought to stand in another plane altogether, is flattened onto the world plane.

Take a UCS with origin (100, 50, 0) turned 90° about Z, an insertion point (10, 0, 0) and rotation 0. The world point is (100, 60, 0). At present the else branch adds one to X and the axis runs from (100, 60) to (101, 60), which is perpendicular to the UCS X axis. Under the new lines the vertices are first (10, 0) and (11, 0) in UCS terms, and the transform takes them to (100, 60) and (100, 61), along the UCS X axis as intended.

For the height, take the world UCS, an insertion point (2, 3, 5) and a rotation of π/2. Today the vertices are (2, 3) and (2, 4) at level zero. With the change the vertices are the same up to rounding, but the polyline lies at elevation 5, where the user picked the point. With Z equal to zero and the world UCS, the matrix is the identity and the elevation is zero, so the outcome matches what the command draws now.

The approach I choose is to build the whole segment in UCS coordinates and convert it once at the end. The start is the insertion point's X and Y, the end is one unit away along the rotation, the elevation is the insertion point's Z, and then `pl.TransformBy(ucs)` carries the finished polyline into world space. The entity's own transform takes care of the normal, the elevation and the vertices in its own plane, so I do not have to work those out by hand. A UCS matrix only moves and turns, so the segment keeps its unit length.

The alternative closest to the present code is to keep the world point and rotate around the UCS Z axis instead of the world one, starting from the UCS X direction. That would fix the angle for a UCS turned in plan, but the result would still have to be projected into the plane of the polyline, with its normal and elevation set separately. It is more arithmetic with more room for a slip, for the same result. Converting the point early is exactly what tempted the code into mixing the two systems, so I would rather have one conversion at one moment.

Building in UCS also makes the split on `Tolerance.Global.EqualPoint` unnecessary. It only avoids a temporary `Line` when the rotation is practically zero. With cosine and sine, a rotation of 0 gives exactly (x+1, y), and an angle below the tolerance shifts the end by a negligible amount on a segment one unit long. The temporary `Line` goes away too. I put the construction in a small private method, since it needs just the point, the angle and the matrix, and the command body then reads as a sequence of steps. The matrix is still read after the dialog closes, as now.

What follows is not affected in form: the caller still gets a two-vertex `Polyline` that is not yet in the drawing, and then gives it the linetype, colour and layer. One thing does need a look. Whatever later draws the grid from this polyline and its XData probably derives directions from the vertices, and it should be tried with a polyline whose normal is not the world Z. Such polylines can already arise when a user rotates an axis in 3D, so this is probably not a new situation for it. Axes already in drawings are untouched, as only creation changes.

A check should pin down four cases: the world UCS at zero height with rotations 0 and π/2, which must give (x+1, y) and (x, y+1) within tolerance; the turned UCS above, ending at (100, 61); a raised insertion point, whose Z must survive as elevation; and a tilted UCS. For the last, with UCS X along world X and UCS Y along world Z, an insertion point (0, 7, 0) and no rotation should give a segment from (0, 0, 7) to (1, 0, 7), where today it is flattened to level zero.

@@ -1,6 +1,7 @@
 /*
  * Defines the orthogonal-grid command. It shows the coordinate-grid dialog and, on OK, draws a
- * two-vertex dash-dot polyline of unit length at the insertion point. In one transaction it
+ * two-vertex dash-dot polyline of unit length at the insertion point. The polyline lies in the
+ * plane of the current UCS and its rotation is measured from the UCS X axis. In one transaction it
  * colours and layers the polyline from the dialog's axis style, appends it to the current space
  * and writes the axis data to it as XData. Nothing is added to the drawing when the dialog is
  * dismissed.
@@ -21,6 +22,10 @@
 	/// </summary>
 	public static class MainAxisLineGridClass
 	{
+		/// <summary>
+		/// Команда создания ортогональной сетки осей. Точка вставки и угол поворота
+		/// отсчитываются в текущей ПСК
+		/// </summary>
 		[Autodesk.AutoCAD.Runtime.CommandMethod("TELRAREX", "SPDSNET_AxisCoordGrid_Create", null, Autodesk.AutoCAD.Runtime.CommandFlags.Modal, null, "SPDSExtension.chm", "Html\\OrthogonalGridPlan")]
 		public static void SPDSNET_AxisCoordGrid_Create()
 		{
@@ -35,6 +40,9 @@
 			SPDS.NET.UI.AxisLineGridDialog dia = new SPDS.NET.UI.AxisLineGridDialog(doc.Editor, null, null, 0.0);
 			if (Autodesk.AutoCAD.ApplicationServices.Application.ShowModalDialog(dia) != System.Windows.Forms.DialogResult.OK) return;
 
+			// The insertion point and the rotation from the dialog are both taken in this UCS.
+			Matrix3d ucs = doc.Editor.CurrentUserCoordinateSystem;
+
 			// Начинаем транзакцию
 			using (Autodesk.AutoCAD.DatabaseServices.OpenCloseTransaction acTrans = db.TransactionManager.StartOpenCloseTransaction())
 			{
@@ -42,30 +50,7 @@
 				SupportClass.UpdateInitStyles(db, acTrans);
 
 				// Создаем полилинию
-				Autodesk.AutoCAD.DatabaseServices.Polyline pl = new Autodesk.AutoCAD.DatabaseServices.Polyline(2);
-
-				// The insertion point from the dialog is in UCS and is converted to world
-				// coordinates first.
-				Point3d ptInput = dia.InsertionPoint.TransformBy(doc.Editor.CurrentUserCoordinateSystem);
-				// Rotations within the global point tolerance of zero skip the rotation and take
-				// the simpler branch.
-				if (Math.Abs(dia.Rotation) > Tolerance.Global.EqualPoint)
-				{
-					using (Autodesk.AutoCAD.DatabaseServices.Line line = new Autodesk.AutoCAD.DatabaseServices.Line(ptInput, SupportClass.Point3dIncrease(ptInput, 1.0, 0.0, 0.0)))
-					{
-						// Unlike the polar grid, the segment follows the rotation itself. Rotation
-						// π/2 puts the second vertex at (x, y+1), while rotation 0 gives (x+1, y)
-						// through the else branch.
-						line.TransformBy(Matrix3d.Rotation(dia.Rotation, Vector3d.ZAxis, ptInput));
-						pl.AddVertexAt(0, SupportClass.Point3DTo2D(line.StartPoint), 0.0, 0.0, 0.0);
-						pl.AddVertexAt(1, SupportClass.Point3DTo2D(line.EndPoint), 0.0, 0.0, 0.0);
-					}
-				}
-				else
-				{
-					pl.AddVertexAt(0, SupportClass.Point3DTo2D(ptInput), 0.0, 0.0, 0.0);
-					pl.AddVertexAt(1, SupportClass.Point2dIncrease(pl.GetPoint2dAt(0), 1.0, 0.0), 0.0, 0.0, 0.0);
-				}
+				Autodesk.AutoCAD.DatabaseServices.Polyline pl = CreateAxisLine(dia.InsertionPoint, dia.Rotation, ucs);
 
 				ObjectId idLtDashDotGrid = SupportClass.GetLineTypeId("DASHDOT_axis");
 				if (!idLtDashDotGrid.IsNull) pl.LinetypeId = idLtDashDotGrid;
@@ -91,5 +76,30 @@
 				acTrans.Commit();
 			}
 		}
+
+		/// <summary>
+		/// Создает полилинию единичной длины, лежащую в плоскости ПСК
+		/// </summary>
+		/// <param name="ptInsertion">Точка вставки в координатах ПСК</param>
+		/// <param name="rotation">Угол поворота от оси X ПСК в радианах</param>
+		/// <param name="ucs">Матрица перехода из ПСК в МСК</param>
+		/// <returns>Полилиния в МСК, еще не добавленная в чертеж</returns>
+		private static Autodesk.AutoCAD.DatabaseServices.Polyline CreateAxisLine(Point3d ptInsertion, double rotation, Matrix3d ucs)
+		{
+			// Unlike the polar grid, the segment follows the rotation itself. In UCS coordinates
+			// rotation 0 puts the second vertex at (x+1, y) and rotation π/2 at (x, y+1).
+			Point2d ptStart = new Point2d(ptInsertion.X, ptInsertion.Y);
+			Point2d ptEnd = new Point2d(ptStart.X + Math.Cos(rotation), ptStart.Y + Math.Sin(rotation));
+
+			Autodesk.AutoCAD.DatabaseServices.Polyline pl = new Autodesk.AutoCAD.DatabaseServices.Polyline(2);
+			pl.AddVertexAt(0, ptStart, 0.0, 0.0, 0.0);
+			pl.AddVertexAt(1, ptEnd, 0.0, 0.0, 0.0);
+			pl.Elevation = ptInsertion.Z;
+
+			// The finished polyline is converted to world coordinates as a whole, so its normal
+			// and elevation follow the UCS together with the vertices.
+			pl.TransformBy(ucs);
+			return pl;
+		}
 	}
 }
